The timebase sync status kept for a recording can end up wrong in two ways. A sync change that arrives after recording is switched off still overwrites it, so a recording that ran synchronised can be marked unsynced once it is over. A change that arrives just as recording begins can be lost, because the status captured at that moment is stored over it. The status should follow sync changes from the start of the recorders until recording is off, then stay put, and a change reported during the start must win over the captured one.

RecordingSyncStatus is meant to describe the running recording: the sync state at its start and each change after. Two places set it. UpdateRecordingState assigns the result of GetSyncStatusForRecording when the new state is Recording, and WriteTimeSyncStatusIntoRecording assigns a mapped status whenever it is called. The second has no idea whether anything is being recorded, and neither knows about the other, which is the cause of both problems.

The first problem is a plain sequence. Say the capture gives rwEcrpSyncStatusOK, the recording runs without a sync change, and the state goes to Off. UpdateRecordingState stops the recorders and does nothing else. If the clock then loses lock and WriteTimeSyncStatusIntoRecording gets PlazaMasterTmbSyncStatusUnsynced, the property turns to rwEcrpSyncStatusUnsynced. Anything that reads it while finishing the file, as the recording writer probably does, sees a fault that never occurred during the recording. With the new lines the Off branch closes the status once the recorders have stopped, the late call returns without storing, and the property still reads rwEcrpSyncStatusOK.

The second problem needs two threads, and that is likely here, since sync changes probably come from the poll thread while the recording state comes from the host. GetSyncStatusForRecording returns rwEcrpSyncStatusOK, and before the assignment happens the other thread writes rwEcrpSyncStatusUnsynced. The assignment then puts OK back. If the clock stays unsynced there is no further change to report, so the recording claims to be synchronised from start to end. After the fix the change leaves a mark, the capture finds it and drops its own older answer, and the result is rwEcrpSyncStatusUnsynced.

The obvious cure for the second case is one lock held across the whole capture. I don't want that, because GetSyncStatusForRecording is abstract and belongs to the driver. A driver may well take its own lock there, and may hold that same lock when it calls WriteTimeSyncStatusIntoRecording, which would be a deadlock. So I take the lock briefly to clear the mark, call the driver with no lock held, and take it again to store the captured status only if no change came in meanwhile. Preferring the change is safe: if the clock moves again before the capture reads it, that move is a change of its own and should be reported too.

For the first case I have to decide when the status opens. Opening it only on Recording would be the narrowest choice, but it would discard changes that arrive between the start of the recorders and that state, and those are stored today. I therefore open it in StartRecorders, before the first recorder starts, and again on Recording in case that state comes without a preceding start. States other than Off and Recording leave it as it is, so a status that is open stays open through them.

Closing comes after the loop that stops the recorders, not before it. A change that arrives while they are still stopping belongs to the recording and should still be stored. If StopAcquisition throws, the status remains open, which is no worse than the present behaviour. The last value is kept after closing and not reset, because the finished recording may still need it.

A driver does notice one difference: calling WriteTimeSyncStatusIntoRecording while nothing is recording no longer changes the property. That fits its name, and the next start captures the current state anyway. The configuration monitor also calls GetSyncStatusForRecording directly and compares the result with OK, so that method has to remain a plain query. Its signature stays, but its comment promises that the result always becomes RecordingSyncStatus, and that needs qualifying, as does the comment on the property.

Tests should use a small driver subclass. One case records with OK, switches off, reports unsynced and expects OK. Another reports unsynced from inside the overridden GetSyncStatusForRecording, which then returns OK, and expects unsynced; that reproduces the overlap without real threads. A third reports a change after StartRecorders but before Recording and expects it stored, and a fourth checks that a second recording takes a fresh capture even though the first one had a change.

@@ -84,6 +84,16 @@
         string m_WorkstationName = string.Empty;
 
         /// <summary>
+        /// Guards the two flags below and the writes of RecordingSyncStatus. It is never held while
+        /// driver code runs.
+        /// </summary>
+        readonly object m_RecordingSyncLock = new object();
+        // True from the start of the recorders until recording is off.
+        bool m_bRecordingSyncOpen;
+        // True once a sync change was stored after the capture at the start of recording began.
+        bool m_bRecordingSyncChanged;
+
+        /// <summary>
         /// monitor must not be null, since its Poller is read during construction.
         /// </summary>
         protected MainframeBase(ConfigurationMonitorBase monitor)
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// The timebase synchronisation written into the running recording: its state at the start
-        /// of recording and each change after.
+        /// of recording and each change after, until recording is off. It then keeps its last value
+        /// until the next recording.
         /// </summary>
         public RWSyncStatus RecordingSyncStatus { get; private set; }
 
@@ -211,7 +222,7 @@
 
         /// <summary>
         /// Called when the recording state turns to Recording; its result becomes
-        /// RecordingSyncStatus.
+        /// RecordingSyncStatus, unless a sync change is written during the call.
         /// </summary>
         protected internal abstract RWSyncStatus GetSyncStatusForRecording();
 
@@ -232,6 +243,9 @@
         #region Recording states
         internal void StartRecorders()
         {
+            // Opened before the first recorder starts, so no sync change after that is missed.
+            lock (m_RecordingSyncLock)
+                m_bRecordingSyncOpen = true;
             // Iterates over a copy, so a change to m_Recorders during the loop cannot break the
             // enumeration. No result is collected: a recorder whose OnRecordingStart or start
             // command fails keeps its previous acquisition state while the others start.
@@ -247,12 +261,25 @@
             {
                 foreach (IDrvCtrlRecorder recorder in m_Recorders.ToArray())
                     ((RecorderBase)recorder).StopAcquisition();
+                // Closed after the recorders stopped; later sync changes are not part of the recording.
+                lock (m_RecordingSyncLock)
+                    m_bRecordingSyncOpen = false;
             }
             else if (newState == Recording_State.Recording)
             {
-                // Captured once when recording begins; WriteTimeSyncStatusIntoRecording overwrites
-                // it on later changes.
-                RecordingSyncStatus = GetSyncStatusForRecording();
+                lock (m_RecordingSyncLock)
+                {
+                    m_bRecordingSyncOpen = true;
+                    m_bRecordingSyncChanged = false;
+                }
+                // The driver is asked outside the lock, as it may take locks of its own.
+                RWSyncStatus capturedStatus = GetSyncStatusForRecording();
+                lock (m_RecordingSyncLock)
+                {
+                    // A change written during the capture is newer than the captured status.
+                    if (!m_bRecordingSyncChanged)
+                        RecordingSyncStatus = capturedStatus;
+                }
             }
         }
 
@@ -260,7 +287,15 @@
         {
             // Only OK maps to OK; every other status, not supported included, is written as
             // unsynced.
-            RecordingSyncStatus = SyncStatus == PlazaMasterTmbSyncStatus.PlazaMasterTmbSyncStatusOK ? RWSyncStatus.rwEcrpSyncStatusOK : RWSyncStatus.rwEcrpSyncStatusUnsynced;
+            RWSyncStatus changedStatus = SyncStatus == PlazaMasterTmbSyncStatus.PlazaMasterTmbSyncStatusOK ? RWSyncStatus.rwEcrpSyncStatusOK : RWSyncStatus.rwEcrpSyncStatusUnsynced;
+            lock (m_RecordingSyncLock)
+            {
+                // Without a running recording there is nothing to write the change into.
+                if (!m_bRecordingSyncOpen)
+                    return;
+                m_bRecordingSyncChanged = true;
+                RecordingSyncStatus = changedStatus;
+            }
         }
         #endregion
 
